Saving a workbook under a different conformance class from the one its theme uses can damage the theme part. A UTF-16 theme is written as UTF-8 while its XML declaration still says UTF-16. The DrawingML URI is replaced wherever it appears in the text, even outside namespace declarations. A Transitional theme inside a Strict workbook is remembered as Strict, so a Strict save leaves it in the Transitional namespace. The saved theme should be the loaded theme in the target namespace, in its own encoding, with everything else untouched.

A loaded theme is kept as raw bytes in ThemeFileCache, next to a byte, ThemeFileConformance, that says which conformance class those bytes are written in. Save casts that byte back to ST_ConformanceClass and hands it to SaveTheme, which compares it with the conformance of the document being saved. When they match, the bytes are copied; when they differ, the text is decoded, the DrawingML URI is swapped and the result is encoded again. The result is right only if the tag tells the truth and the conversion changes nothing but the namespace. Neither holds in every case.

The tag comes first, because everything else depends on it. CreateXmlReader stores the document's conformance before any theme content has been parsed. That is a guess about the theme, not a reading of it. LoadThemeElement corrects the guess in one direction only: when the document is still Transitional and the theme root carries the Strict URI, it raises the document and sets the tag to Strict.

The opposite mismatch is never corrected. Take a document whose conformance is already Strict when the theme is read, with a theme root in the Transitional namespace. CreateXmlReader stores Strict, the condition in LoadThemeElement fails on its first half, and the tag stays Strict. A Strict save then finds source and target equal and copies the bytes, so a Strict package ends up with a Transitional theme. A Transitional save goes into the rewriting branch for nothing, looking for a Strict URI that the theme does not declare.

So the tag should follow the namespace of the theme element itself. I want LoadThemeElement to work out the class from NamespaceUriRaw, the value it already compares today, and store that class whichever way it goes. In the example above the tag becomes Transitional. A Strict save then rewrites the declaration to the Strict URI, and a Transitional save copies the bytes.

The rule that raises the document has to stay as it is. A Strict theme in a Transitional document still calls UpdateConformance with Strict, and a Transitional theme must never pull a Strict document down. One part using the older namespace says nothing about the rest of the workbook, so in that direction only the tag changes.

If the raw namespace is neither of the two known URIs, I prefer to leave the tag alone. The value stored by CreateXmlReader is then the best information available, and that is what happens today. Treating everything that is not Strict as Transitional would be shorter, but it would replace a reasonable fallback with an invented answer. A nullable result from a small lookup expresses this well.

The second problem is encoding. StreamReader picks up UTF-16 from a byte order mark and decodes it properly, but the rewritten text always goes out through Encoding.UTF8.GetBytes. The XML declaration is part of that text and is not adjusted. A little-endian UTF-16 theme that starts with FF FE 3C 00 3F 00 and declares encoding="utf-16" currently comes out starting with 3C 3F, still declaring UTF-16. A conforming XML parser is entitled to reject that, and the application opening the workbook probably does.

There are two ways to bring bytes and declaration back into agreement: change the declaration to UTF-8, or keep the encoding the theme arrived in. I choose the second. The whole point of caching the bytes is to return the theme in the form it had, and this way the declaration needs no parsing. The reader's CurrentEncoding gives the answer, provided it is asked after ReadToEnd, since detection happens on the first read. With that, the same example comes out starting with FF FE 3C 00 3F 00.

GetBytes never emits a byte order mark, so the preamble has to be written separately for UTF-16. For UTF-8 I leave it out, because the present output has none and nothing requires it. That means a UTF-8 theme that came with a mark still loses it on conversion, exactly as it does now. A UTF-16 theme without a mark is not recognised by StreamReader either before or after this; XML requires the mark for that encoding, so I do not add byte sniffing for it.

The third problem is that content.Replace works on the entire text. If a theme has name="about URI", where URI stands for the source DrawingML URI, the name is altered along with the declaration. The same goes for extension data or a comment that merely quotes it. Only a namespace declaration gives the URI its meaning as a namespace, so only those should change. For xmlns:a="URI" both approaches give the target URI; for the name attribute, the new one leaves the value as it was loaded.

I considered passing the theme through XmlReader and XmlWriter, which would understand namespaces properly. It would also normalise quoting, attribute whitespace and the declaration, and it would bring reader settings into a path that has none today. A targeted regular expression keeps every other character. It has to accept a default declaration as well as a prefixed one, either kind of quote, and whitespace around the equals sign, and it must require the closing quote directly after the URI so that a longer URI with the same beginning is not touched. The URI goes through Regex.Escape, and the target is put in by a delegate so that it is never read as a substitution pattern.

The rewriting branch also writes to PartStream without flushing. I flush at the end of the text write, which costs nothing and means the branch does not depend on someone else doing it. Both the document instance and the theme-manager instance of this part manager run through the same methods, so both get the corrected behaviour and their registrations are unaffected. Several comments describe the old tagging and the fixed UTF-8 output, and they have to be brought into line too.

Tests should pin down the tag and the bytes separately. For the tag: a Transitional theme in a Strict document is recorded as Transitional and the document stays Strict, while a Strict theme in a Transitional document raises both. For the bytes: a UTF-16 Strict theme saved as Transitional keeps its mark, parses, and has its root in the Transitional namespace. A UTF-8 theme still comes out without a mark.

One more test should cover the substitution: a theme that declares the source URI once with double quotes and once with single quotes, and also quotes it in an ordinary attribute. Both declarations should change and the attribute should not. A save whose conformance matches a correctly tagged theme should still return the cached bytes unchanged, which guards the common path.

@@ -4,9 +4,10 @@
  * the constructor then fill theme colors and fonts through the shared context stack. Color slot
  * elements such as dk1, lt1 and accent1 push a WorkbookThemeColorType, and the srgbClr and sysClr
  * callbacks read it back to choose the ThemeColors entry. majorFont and minorFont push a font
- * collection, which the latin and font callbacks then fill. On save, the cached bytes, or an
- * embedded default theme, are written back out, with the DrawingML namespace URI rewritten when
- * the source and target conformance differ.
+ * collection, which the latin and font callbacks then fill. The theme callback corrects the
+ * conformance byte to match the namespace the theme really uses. On save, the cached bytes, or an
+ * embedded default theme, are written back out. When the source and target conformance differ, the
+ * DrawingML namespace declarations are rewritten and the text keeps the encoding it was read in.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
 
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -100,8 +103,8 @@
         this.RegisterOnElementLoadedCallback(this.Namespace_DrawingMLMain.GetNamespaceUri(ST_ConformanceClass.transitional),
             DrawingMLMainNamespacePartManager.ElementName_SysClr, LoadSysClrElement, true);
 
-        // The theme callback can raise the document conformance to Strict. It also retags the
-        // cached bytes as Strict.
+        // The theme callback can raise the document conformance to Strict. It also tags the
+        // cached bytes with the conformance of the namespace the theme is written in.
         this.RegisterOnElementLoadedCallback(this.Namespace_DrawingMLMain.GetNamespaceUri(ST_ConformanceClass.transitional),
             DrawingMLMainNamespacePartManager.ElementName_Theme, LoadThemeElement, true);
 
@@ -141,8 +144,9 @@
 
         var workbook = this.ExcelDocumentManager.Workbook;
         workbook.ThemeFileCache = buffer;
-        // This records the conformance in effect before parsing; LoadThemeElement raises it to
-        // Strict when the theme itself is in the Strict namespace.
+        // This records the conformance in effect before parsing, which is only a first guess.
+        // LoadThemeElement replaces it with the conformance of the theme's own namespace, which
+        // can differ from the document's in either direction.
         workbook.ThemeFileConformance = (byte)((OfficeDocumentManager)this.ExcelDocumentManager).Conformance;
 
         // base.CreateXmlReader reads from PartStream, so it must run after the stream has been
@@ -178,8 +182,9 @@
             using (var stream = new MemoryStream(buf))
             {
                 // The conformance byte stored at load is cast back to ST_ConformanceClass. It is
-                // Strict if LoadThemeElement saw the Strict namespace, otherwise it is the
-                // conformance in effect when the reader was created.
+                // the class of the namespace LoadThemeElement saw on the theme element. If that
+                // namespace was neither the Strict nor the Transitional one, it is the conformance
+                // in effect when the reader was created.
                 this.SaveTheme(stream, (ST_ConformanceClass)workbook.ThemeFileConformance);
             }
         }
@@ -193,28 +198,66 @@
     }
 
     /// <summary>
+    /// Replaces the source URI with the target URI in namespace declarations only. Default and
+    /// prefixed declarations are matched, with either kind of quote. The same URI in any other
+    /// attribute, in text or in a longer URI is left alone.
+    /// </summary>
+    private static string ReplaceNamespaceDeclarations(string content, string sourceUri, string targetUri)
+    {
+        // Group 1 is everything up to the opening quote and group 2 is the quote itself, which
+        // must also follow the URI directly.
+        string pattern = @"(\sxmlns(?::[^\s=]+)?\s*=\s*)([""'])" + Regex.Escape(sourceUri) + @"\2";
+
+        return Regex.Replace(content, pattern, match =>
+        {
+            string quote = match.Groups[2].Value;
+            return match.Groups[1].Value + quote + targetUri + quote;
+        });
+    }
+
+    /// <summary>
+    /// Writes the theme text to the part in the specified encoding, so that the bytes still agree
+    /// with the encoding named in the XML declaration.
+    /// </summary>
+    private void WriteThemeText(string content, Encoding encoding)
+    {
+        // GetBytes emits no byte order mark. UTF-8 does not need one, but without it a reader
+        // cannot recognize UTF-16.
+        if (!(encoding is UTF8Encoding))
+        {
+            byte[] preamble = encoding.GetPreamble();
+            this.PartStream.Write(preamble, 0, preamble.Length);
+        }
+
+        byte[] buf = encoding.GetBytes(content);
+        this.PartStream.Write(buf, 0, buf.Length);
+
+        this.PartStream.Flush();
+    }
+
+    /// <summary>
     /// Chooses between a raw copy and a text rewrite. When the target conformance matches the
     /// source, the bytes are copied unchanged. Otherwise the text is decoded, the DrawingML
-    /// namespace URI is swapped, and the result is re-encoded. Example: a theme loaded as Strict
-    /// and saved as Transitional has every Strict DrawingML URI replaced with the Transitional one.
+    /// namespace declarations are changed, and the result is written in the encoding it was read
+    /// in. Example: a theme loaded as Strict and saved as Transitional has every declaration of
+    /// the Strict DrawingML URI replaced with the Transitional one.
     /// </summary>
     private void SaveTheme(Stream stream, ST_ConformanceClass sourceConformance)
     {
         if (this.DocumentManager.Conformance != sourceConformance)
         {
-            // StreamReader detects the input encoding. The rewritten text is always written back
-            // with Encoding.UTF8.GetBytes, which emits no byte order mark.
+            // StreamReader detects the input encoding from the byte order mark and otherwise
+            // assumes UTF-8. CurrentEncoding is only reliable after the text has been read.
             using (var sr = new StreamReader(stream))
             {
                 string content = sr.ReadToEnd();
 
-                // This is a plain string substitution. Every occurrence of the source URI in the
-                // text is changed, not only namespace declarations.
-                content = content.Replace(this.Namespace_DrawingMLMain.GetNamespaceUri(sourceConformance), this.Namespace_DrawingMLMain.GetNamespaceUri(this.DocumentManager.Conformance));
-
-                var buf = System.Text.Encoding.UTF8.GetBytes(content);
-
-                this.PartStream.Write(buf, 0, buf.Length);
+                content = ReplaceNamespaceDeclarations(
+                    content,
+                    this.Namespace_DrawingMLMain.GetNamespaceUri(sourceConformance),
+                    this.Namespace_DrawingMLMain.GetNamespaceUri(this.DocumentManager.Conformance));
+
+                this.WriteThemeText(content, sr.CurrentEncoding);
             }
         }
         else
@@ -483,8 +526,24 @@
     }
 
     /// <summary>
-    /// Reads the theme root element and discards its name. It then checks whether this element's
-    /// namespace is Strict while the document is still Transitional.
+    /// Returns the conformance class whose DrawingML namespace URI is the specified one, or null
+    /// when it is neither the Strict nor the Transitional URI.
+    /// </summary>
+    private static ST_ConformanceClass? GetThemeConformance(string namespaceUri)
+    {
+        if (namespaceUri == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.strict))
+            return ST_ConformanceClass.strict;
+
+        if (namespaceUri == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.transitional))
+            return ST_ConformanceClass.transitional;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the theme root element and discards its name. It then tags the cached bytes with the
+    /// conformance of this element's namespace, and raises a Transitional document to Strict when
+    /// that namespace is Strict.
     /// </summary>
     private static void LoadThemeElement(XmlPartManagerBase partManager)
     {
@@ -493,14 +552,22 @@
         string name;
         DrawingMLMain.ReadThemeElement(partManager, out name);
 
+        ST_ConformanceClass? themeConformance = GetThemeConformance(partManager.XmlReadManager.NamespaceUriRaw);
+
+        // An unknown namespace says nothing about the bytes, so the tag set by CreateXmlReader stays.
+        if (themeConformance is null)
+            return;
+
         // if Strict schemas were specified use the Strict namespace for DrawingMLMain
         if (((PartManagerBase)partManager).DocumentManager.Conformance == ST_ConformanceClass.transitional
-            && partManager.XmlReadManager.NamespaceUriRaw == DrawingMLMain.Instance.GetNamespaceUri(ST_ConformanceClass.strict))
+            && themeConformance.Value == ST_ConformanceClass.strict)
         {
             ((PartManagerBase)partManager).DocumentManager.UpdateConformance(ST_ConformanceClass.strict);
-            // The cached bytes are tagged Strict too, so that a Transitional save rewrites them.
-            GetExcelDocumentManager(partManager).Workbook.ThemeFileConformance = (byte)ST_ConformanceClass.strict;
         }
+
+        // A Transitional theme in a Strict document does not lower the document, but its bytes
+        // must be tagged Transitional so that a Strict save rewrites them.
+        GetExcelDocumentManager(partManager).Workbook.ThemeFileConformance = (byte)themeConformance.Value;
     }
 
     /// <summary>
